Finishing the import wizard gives the user no sign that work is under way, and the finish page stays fully live while it happens. If the completion work lets input through, a second finish request starts the completion again, and a back request leaves the page in the middle of it. While completion runs, the page should show a wait cursor, both panes should be switched off, and further finish or back requests should be ignored. Afterwards, including after a failure, everything must be usable again so the user can retry or go back.

The finish step's two navigation methods are bare event raisers. ExecuteNext calls OnWizardStepCompleted and nothing else, and ExecuteGoBack calls OnGoingToPreviousWizardStep and nothing else. Neither knows whether the other is already on the stack. The actual work of completing the wizard is probably done by whoever handles the completion, so from this step's point of view the whole duration of that work is the duration of one call to OnWizardStepCompleted.

That makes the gap easy to state. A handler that simply blocks leaves the user with an ordinary pointer and no hint that anything has started. A handler that shows a dialog or otherwise pumps messages is worse, because input reaches the wizard while the first completion is unfinished. A second ExecuteNext then raises completion inside completion, and an ExecuteGoBack moves the wizard off the page while its completion handler is still running.

Only this step knows when the call begins and when it returns, so I want the state to live here. A single completionInProgress flag is enough: ExecuteNext sets it, and both methods return early when they find it set. I return silently and do not throw, because a stray second click is not a programming error and a caller that forwards button clicks has nothing useful to do with an exception.

An obvious alternative is to lower the inherited canExecuteNextStep and canExecutePreviousStep flags for the duration. I decide against it. Those values belong partly to the base step, and a handler may change them while it runs, so putting saved copies back afterwards could overwrite a newer value. It would also only help if the wizard re-reads them at the right moment, which I would have to check. A private flag gives the guarantee without depending on either.

Ignoring navigation is not sufficient on its own, since the panes themselves accept input. The project view is handed to this step from outside: the import wizard constructs the step with its own resourceManager and projectViewControl. So I treat the project view as borrowed. I switch it and the finish control off while completion runs, and I keep a list of exactly the controls this step has switched off, so that the release touches only those. A pane that is already disabled is skipped when holding and therefore stays disabled afterwards.

Take the ordinary case with both panes enabled and a handler that calls ExecuteNext once more while it is running its first pass. Under the present lines completion is raised twice, the second time nested in the first, and both panes report Enabled as true throughout. Under the new lines completion is raised once, the nested call returns at the flag, both panes report false inside the handler, and both report true after the outer call returns. Replacing the nested call with ExecuteGoBack gives one previous-step notification today and none afterwards.

Failure needs the same care. Suppose the handler throws an InvalidOperationException. Today it passes straight out of ExecuteNext, and nothing has to be put back because nothing was changed. With the new state, a missing cleanup would leave the page dead, so the restoration belongs in a finally block. The exception still reaches the caller untouched, the flag is false again, the panes are enabled, and the next finish request raises completion as usual. I set the flag and hold the panes inside the try as well, so that a problem in some EnabledChanged handler cannot leave the step stuck.

For feedback I use Cursor.Current, saving the previous cursor and restoring it. That suits a handler that blocks the UI thread, where the pointer keeps the wait shape until the call returns. A handler that pumps messages may see the pointer reset as the mouse moves, and there the disabled panes carry the message. The reverse also holds: with a fully blocking handler the greyed look may never be painted, and the cursor is what the user sees. I considered Application.UseWaitCursor, but it reaches every open form of the application, which is more than one wizard page should claim.

EnterWizardStep needs one addition. It calls EnableControl on both panes, which presumably turns them on. If a completion handler brings the wizard back to this step before returning, the panes would come alive in the middle of the completion. So when the flag is set, entry holds them again. The list must not collect duplicates in that case, hence the Contains check. When no completion is running, entry does just what it does today, including for the import wizard's own EnterWizardStep call, assuming that overload ends up here.

Completion may well close the wizard and dispose its controls before the call returns. The release therefore skips any control that reports IsDisposed. It still clears the list, so a later pass starts from nothing.

There are limits I accept. If a handler starts background work and returns at once, the hold ends with the return, because the step has no way to learn when that work finishes. Clicks queued while a handler blocks are delivered after the release and count as new requests. Keeping the step locked after a successful return would stop those, but it would also leave a dead page whenever a handler reports a problem without throwing. And if a handler moves to another step that deliberately disables the project view, the release turns it on again; that looks unlikely for a final step, but it should be checked against the wizard.

A test should subscribe to the completion and, from inside the handler, call both navigation methods and read Enabled on LeftControl and RightControl. It should pin down one completion, no previous-step notification, and both panes off during the call and on after it. A second case should throw from the handler, then assert that the same exception arrives and that a further ExecuteNext raises completion again. A third should disable the project view before finishing and confirm that it is still disabled afterwards.

@@ -1,6 +1,7 @@
 namespace Syritia.Internal.Tci.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Resources;
 	using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	using Syritia.Tci.UI.Controls;
 
 	/// <summary>
-	/// Finish wizard step class.
+	/// Finish wizard step class. While the completion runs, both panes are
+	/// switched off and further navigation requests are ignored.
 	/// </summary>
 	public class FinishWizardStep : AbstractWizardStep, IAbstractWizardStep
 	{
@@ -18,6 +20,10 @@
 
 		private readonly ProjectViewControl projectViewControl;
 		private readonly FinishControl finishControl;
+
+		// The panes that this step has switched off for the running completion.
+		private readonly List<Control> heldControls = new List<Control>();
+		private bool completionInProgress;
 
 		#endregion Fields
 
@@ -83,6 +89,12 @@
 			this.EnableControl(this.finishControl);
 			this.projectViewControl.BringToFront();
 			this.finishControl.BringToFront();
+
+			if (this.completionInProgress)
+			{
+				// A completion handler came back to this step; the panes stay off until it returns.
+				this.HoldPanes();
+			}
 		}
 
 		/// <summary>
@@ -90,7 +102,26 @@
 		/// </summary>
 		public override void ExecuteNext()
 		{
-			this.OnWizardStepCompleted();
+			if (this.completionInProgress)
+			{
+				return;
+			}
+
+			Cursor previousCursor = Cursor.Current;
+			try
+			{
+				this.completionInProgress = true;
+				this.HoldPanes();
+				Cursor.Current = Cursors.WaitCursor;
+				this.OnWizardStepCompleted();
+			}
+			finally
+			{
+				// Also after a failure, so that the user can retry or go back.
+				this.completionInProgress = false;
+				Cursor.Current = previousCursor;
+				this.ReleasePanes();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +129,48 @@
 		/// </summary>
 		public override void ExecuteGoBack()
 		{
+			if (this.completionInProgress)
+			{
+				return;
+			}
+
 			this.OnGoingToPreviousWizardStep();
+		}
+
+		/// <summary>
+		/// Switches off the enabled panes and remembers them for the release.
+		/// </summary>
+		private void HoldPanes()
+		{
+			foreach (Control pane in new Control[] { this.projectViewControl, this.finishControl })
+			{
+				if (pane.Enabled)
+				{
+					if (!this.heldControls.Contains(pane))
+					{
+						this.heldControls.Add(pane);
+					}
+
+					pane.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on the panes that were switched off by this step.
+		/// </summary>
+		private void ReleasePanes()
+		{
+			foreach (Control pane in this.heldControls)
+			{
+				// The completion may have closed the wizard.
+				if (!pane.IsDisposed)
+				{
+					pane.Enabled = true;
+				}
+			}
+
+			this.heldControls.Clear();
 		}
 
 		#endregion Methods
